The zip line hook always flies along an arc whose height is fixed in code at 30 units. Designers cannot change it per prefab, and the fail and success states cannot flatten or steepen the throw for their own animation. Every tweak means a code change. The arc height should be settable in the inspector, with today's value as the default so existing scenes look the same. Gameplay code should also be able to override it for the current round, and each reset should bring back the configured value.

Today UpdateHookTrail places the hook at x = lerp × targetDistance over the hook's lossy x scale. It places y on a sine arc: the sine of (HOOK_TRAIL_PERIOD × lerp + HOOK_TRAIL_ARC_PERIOD_OFFSET) × π, minus HOOK_TRAIL_ARC_OFFSET, times HOOK_TRAIL_ARC_HEIGHT, over the lossy y scale. Subtracting the offset pins y to 0 at lerp 0 and lerp 1. The height is the factor that scales how tall the arc is, and it is a private const of 30f. The context is a MonoBehaviour that already exposes layout through serialized fields such as m_ScalingAnchor and m_HandHintLocation. The arc is the one visual parameter that stays hard-wired.

The fail and success states drive the hook every frame through UpdateHookTrail(m_TargetDistance, m_ZipLineRatio). They have no way to ask for a different arc. The shape of the throw should be a tunable value, in the same way the anchors and background are.

I am adding a serialized float, m_HookTrailArcHeight, with its initializer set to the old value. I am renaming the const to DEFAULT_HOOK_TRAIL_ARC_HEIGHT so it reads as the fallback it now is. The rename is safe because the const is private. Unity gives a newly added serialized field its initializer value on instances saved before the field existed, so current prefabs keep an arc height of 30 and look the same. I considered reading the serialized field directly inside UpdateHookTrail. That would mean a state can only change the arc by writing to a serialized value, and the change would leak into the next round.

Instead there is a second, runtime field, m_CurrentHookTrailArcHeight, which UpdateHookTrail reads. It is exposed through a public HookTrailArcHeight property. ResetMicroGame copies the serialized value into it after the hook has been moved to zero and activated, so an override lasts only until the next reset. The runtime field also starts at the default, so reading the property before the first reset returns a sensible 30 rather than 0. I chose a property over another method because it reads and writes a single value. It also stays out of the way of the existing UpdateHookTrail signature that both states call.

I leave HOOK_TRAIL_ARC_OFFSET alone. It depends only on HOOK_TRAIL_PERIOD, not on the height, so y still returns to 0 at both ends for any height. The worked example comment in UpdateHookTrail quotes "× 30" as if it were fixed. I reword it to say 30 is the default height, so it stays true.

Edge cases: a height of 0 multiplies the arc away, giving y = 0 at every lerp, which is a straight throw. That is a legitimate choice, so I do not clamp it. A negative height flips the arc below the line. I document that instead of forbidding it, since a dipping throw could be wanted and nothing else in the code assumes y is non-negative. The lossy-scale division is unchanged, so the inspector value is in the same pre-scale units as before.

Examples with a lossy y scale of 1 and lerp 0.5: the sine term is sin((0.25 + 0.25) × π) = 1, so the factor before the height is 1 − 0.707 ≈ 0.293. With the current code y is about 0.293 × 30 ≈ 8.8. With the new code and the default left in place it is still about 8.8. If a state sets HookTrailArcHeight to 15, it is about 4.4. At lerp 0 or 1 the factor is sin(π/4) − 0.707 ≈ 0, so y is 0 for any height.

Nothing else in the file needs to change. The callers keep calling UpdateHookTrail with the same two arguments and get the same positions unless they opt in. A test should pin down four things. An unconfigured context still peaks at about 8.8 at lerp 0.5. Setting the property to 15 halves that peak. A height of 0 keeps y at 0 throughout. Calling ResetMicroGame after an override restores the serialized value.

@@ -41,7 +41,10 @@
             public const string AIMING_LINE_PARENT_NAME = "AimingLineParent";
             public const string BACKGROUND_NAME = "Background";
         }
-        const float HOOK_TRAIL_ARC_HEIGHT = 30f;
+        /// <summary>
+        /// Arc height used when no other value is set in the inspector or at run time.
+        /// </summary>
+        const float DEFAULT_HOOK_TRAIL_ARC_HEIGHT = 30f;
         const float HOOK_TRAIL_ARC_PERIOD_OFFSET = 0.25f;
         const float HOOK_TRAIL_PERIOD = 0.5f;
         /// <summary>
@@ -59,6 +62,16 @@
 
         [SerializeField]
         Transform m_HandHintLocation = null;
+
+        /// <summary>
+        /// Peak scale of the hook's arc, in units before the lossy scale division. Zero throws the
+        /// hook in a straight line and a negative value makes it dip below the line.
+        /// </summary>
+        [SerializeField]
+        float m_HookTrailArcHeight = DEFAULT_HOOK_TRAIL_ARC_HEIGHT;
+
+        // The value UpdateHookTrail uses; restored from m_HookTrailArcHeight on every reset.
+        float m_CurrentHookTrailArcHeight = DEFAULT_HOOK_TRAIL_ARC_HEIGHT;
 
         TrailRenderer m_BatGirlHookTrailRenderer = null;
         Transform m_BatGirlHook = null;
@@ -88,6 +101,9 @@
             m_BatGirlHook = m_MicroGameVisual.GetAsset<Transform>(VisualNames.BAT_GIRL_HOOK_NAME);
             m_BatGirlHook.transform.localPosition = Vector3.zero;
             m_BatGirlHook.gameObject.SetActive(true);
+
+            // Any run-time override from the previous round is dropped here.
+            m_CurrentHookTrailArcHeight = m_HookTrailArcHeight;
         }
 
         // Public Methods //
@@ -103,10 +119,20 @@
             // x grows linearly from 0 at lerp 0 to targetDistance at lerp 1. Both offsets are
             // divided by the hook's lossy scale.
             position.x = (lerp * targetDistance) / m_BatGirlHook.lossyScale.x;
-            // Worked example: at lerp 0.5 the sine is sin(0.5π) = 1, so the arc peaks at (1 −
-            // 0.707) × 30 ≈ 8.8 units before the scale division.
-            position.y = (Mathf.Sin((HOOK_TRAIL_PERIOD * lerp + HOOK_TRAIL_ARC_PERIOD_OFFSET) * Mathf.PI) - HOOK_TRAIL_ARC_OFFSET) * HOOK_TRAIL_ARC_HEIGHT / m_BatGirlHook.lossyScale.y;
+            // Worked example: at lerp 0.5 the sine is sin(0.5π) = 1, so with the default height of
+            // 30 the arc peaks at (1 − 0.707) × 30 ≈ 8.8 units before the scale division.
+            position.y = (Mathf.Sin((HOOK_TRAIL_PERIOD * lerp + HOOK_TRAIL_ARC_PERIOD_OFFSET) * Mathf.PI) - HOOK_TRAIL_ARC_OFFSET) * m_CurrentHookTrailArcHeight / m_BatGirlHook.lossyScale.y;
             m_BatGirlHook.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Arc height used by UpdateHookTrail. Setting it overrides the serialized value until the
+        /// next ResetMicroGame.
+        /// </summary>
+        public float HookTrailArcHeight
+        {
+            get { return m_CurrentHookTrailArcHeight; }
+            set { m_CurrentHookTrailArcHeight = value; }
         }
 
         public override void ReleaseMicroGame()
